The acid attack does not change between the boss's two phases. In phase 2 it is still the same scattered rain as in phase 1, so a third of the sub-attack draws bring nothing new. Give phase 2 a second acid attack: balls falling in an orderly sweep across the area around the player, with one opening to find and move into. It should share the acid draws evenly with the rain, leaving the odds of bite and spear alone. Phase 1 and the rain itself should play as they do now, and the sweep must stop dropping balls once the boss is defeated.

The acid attack is the only sub attack phase 1 offers, and it stays in the pool when phase 2 adds bite and spear. Nothing in its coroutine looks at the phase. It drops 15 balls, each up to 10 units left or right of the player and 15 to 35 units above, all falling at 8 units per second, whichever phase the fight is in. Even the hold at the end is a fixed one second and does not read attackCooldown, which drops from 1.25 to 0.75 in phase 2.

So when the phase 2 draw lands on 0, the player gets an attack already learned in phase 1. Bite and spear bring something new and the acid does not. The rain is also pure scatter: with independent random positions there may be a wide gap or none, and there is no pattern to read. A second acid attack with a readable shape fills that hole better than raising the ball count, which would only make the scatter denser.

The shape I settle on is a curtain. Thirteen columns, 1.5 units apart, are centred on the player's position at the moment of casting, and one ball drops per column every 0.1 seconds from one side to the other. Three neighbouring columns are left empty and form the opening. The outermost columns sit 9 units from the middle, close to the rain's reach of 10, so the attack covers familiar ground in a different way.

Where the opening goes matters most. If it could include the middle column, standing still would sometimes be the right answer. I therefore centre it 2 to 4 columns away from the middle, on either side. At 2 it empties columns 1, 2 and 3, so column 0 still drops on the casting position. At 4 it empties 3, 4 and 5, and column 6 still closes the far end. The player has a reason to move, and the opening always has a ball on both sides.

As a worked case, take a player at x 4, y -2. Under the present lines, a ball that draws -6 and 20 starts at (-2, 18) and needs 2.5 seconds to come down 20 units, and this is equally true in phase 2. Under the new lines the rain gives exactly that for the same draws. The curtain, sweeping towards +x with its opening at column 3, starts every ball at y 13, the first at x -5 and the last at x 13. It leaves out x 7, 8.5 and 10, so the balls beside the opening are at 5.5 and 11.5.

The mirrored case checks the sign handling. From the same position, sweeping towards -x with the opening at column -4, the first ball is at x 13 and the skipped columns are at 11.5, 10 and 8.5. The next ball after the opening falls at x 7. Sweep direction and opening side are drawn separately, so the opening can come early or late in the sweep on either side of the player.

For selection I split the existing acid draw instead of widening the integer range to four. Four equal cases would lower bite and spear from a third to a quarter, a balance change nobody asked for. With the split, both stay at about a third, while rain and curtain take about a sixth each. The phase 1 branch assigns Acid directly and never reaches the split, so the curtain cannot be chosen there.

The curtain gets its own SubState value and its own case, like every other attack, rather than a phase check inside Acid. A branch inside the coroutine would hide the choice from the place where the other choices are made. It would also turn a rain that was picked during phase 1 but started in phase 2 into something else. Its case hands back to the main attacks just as the acid and bite cases around it do, so it cannot chain straight into another sub attack.

The two acid attacks share their opening: the part appears 2 units left of the player, becomes active, gets the Acid trigger and starts the one-frame model hide. I move that into a helper and do the same for creating a ball and setting its velocity. The order of calls in the rain stays as it is, including the order of the random draws for x and y. The fall speed becomes a named constant because the curtain also needs it to work out how long to hold.

That hold deliberately differs from the rain's. The rain frees the boss one second after its balls appear, while some are still in the air, and scattered stragglers go well enough with a vine swing. A curtain asks the player to stand in one particular opening, and a vine landing there at the same moment would punish the right answer. So the curtain waits 15 / 8, or 1.875 seconds, after its loop, enough for the last ball to fall the full 15 units. If the projectile changes its own speed, that figure is only approximate.

Spreading the drops over time brings a case the rain does not have. The rain creates all its balls in one frame, whereas the curtain takes 1.3 seconds to get through its columns, and the boss can be beaten in that span now that phase 2 allows a defeat. Without a check, new acid would keep appearing over a beaten boss. The loop therefore stops as soon as active is false. The coroutine then still runs to its end, so the acid part is hidden and inAction cleared as usual. Balls already falling are left alone, as the rain's are.

The position is read once, after the animation trigger. Reading it for every column would drag the curtain and its opening along with the player, and moving into the opening would then be impossible. Skipped columns still use up their interval, so the sweep keeps a steady pace across the opening instead of jumping over it.

Other code picks this boss out by its type, and an event value carries its name; neither depends on which attacks it has. The tuning values are constants next to attackCooldown, so no scene or prefab needs filling in. One thing still has to be checked in the editor: the acid part now stays on screen for over three seconds after its trigger in the curtain, so its animation should end in a pose that can be held. The windup is shared too, so the player learns which attack it is from the balls.

A test should pin down the phase 1 sub attack as always Acid, and the phase 2 split with bite and spear still near a third each. For the curtain, every combination of sweep direction and opening column should give ten balls, one of them at the casting x, with exactly three neighbouring columns missing and a ball on each side of them. One more case should clear active partway through and check that no further ball appears, while the acid part still ends up hidden and inAction false. The rain should still create fifteen balls within its present ranges, falling at 8 units per second.

@@ -5,7 +5,8 @@
  * made while the current attack is still playing. Each attack coroutine shows its own animated
  * part, waits on animation triggers, deals damage through a hitbox, then hides the part and clears
  * inAction. When health reaches zero in phase 1, ChangePhase refills health, shortens the
- * cooldown, adds bite and spear to the pool and only then makes the boss defeatable.
+ * cooldown, adds bite, spear and the acid curtain to the pool and only then makes the boss
+ * defeatable.
  */
 using System.Collections;
 using UnityEngine;
@@ -133,6 +134,10 @@
                         // run back to back.
                         ChangeToMainAttacks();
                         break;
+                    case SubState.AcidCurtain:
+                        StartCoroutine(AcidCurtain());
+                        ChangeToMainAttacks();
+                        break;
                     case SubState.Bite:
                         StartCoroutine(Bite());
                         ChangeToMainAttacks();
@@ -160,7 +165,7 @@
 
     private void ChangeToSubAttacks()
     {
-        // Phase 1 offers only the acid rain; phase 2 adds bite and spear.
+        // Phase 1 offers only the acid rain; phase 2 adds bite, spear and the acid curtain.
         if (phase == 1)
         {
             subState = SubState.Acid;
@@ -172,7 +177,16 @@
             switch (Random.Range(0, 3))
             {
                 case 0:
-                    subState = SubState.Acid;
+                    // The acid third is split evenly, so bite and spear keep their odds while the
+                    // rain and the curtain each come up about one sixth of the time.
+                    if (Random.Range(0f, 1f) < 0.5f)
+                    {
+                        subState = SubState.Acid;
+                    }
+                    else
+                    {
+                        subState = SubState.AcidCurtain;
+                    }
                     break;
                 case 1:
                     subState = SubState.Bite;
@@ -306,24 +320,74 @@
     private IEnumerator Acid()
     {
         inAction = true;
+        ShowAcidPart();
+        yield return StartCoroutine(WaitForTrigger());
+        SetSfxPlayer(acidSound, acid.transform.position);
+        for (int i = 0; i < 15; i++)
+        {
+            // Each of the 15 balls starts up to 10 units left or right of the player and 15 to 35
+            // units above; at 8 units per second downward that is about 1.9 to 4.4 seconds of fall
+            // if the speed holds, so they land spread out in time.
+            SpawnAcidBall(new Vector3(player.transform.position.x + Random.Range(-10f, 10f), player.transform.position.y + Random.Range(15f, 35f), 0f));
+        }
+        yield return new WaitForSeconds(1f);
+        acid.gameObject.SetActive(false);
+        inAction = false;
+    }
+
+    /// <summary>
+    /// Phase 2 counterpart of the rain: one ball per column drops in a sweep from one side to the
+    /// other, and three neighbouring columns stay empty as the opening the player has to find.
+    /// </summary>
+    private IEnumerator AcidCurtain()
+    {
+        inAction = true;
+        ShowAcidPart();
+        yield return StartCoroutine(WaitForTrigger());
+        SetSfxPlayer(acidSound, acid.transform.position);
+        // Read once, so the curtain stays where it was cast instead of following the player.
+        Vector3 origin = player.transform.position;
+        int sweepDirection = Random.Range(0f, 1f) < 0.5f ? -1 : 1;
+        // Centred 2 to 4 columns off the middle, the opening never includes the column above the
+        // player and always has at least one ball on each side.
+        int openingColumn = Random.Range(2, 5);
+        if (Random.Range(0f, 1f) < 0.5f)
+        {
+            openingColumn = -openingColumn;
+        }
+        for (int column = -CurtainHalfWidth; column <= CurtainHalfWidth; column++)
+        {
+            // Defeated clears active, and no new ball may appear after that.
+            if (!active)
+            {
+                break;
+            }
+            if (Mathf.Abs(column - openingColumn) > 1)
+            {
+                SpawnAcidBall(new Vector3(origin.x + sweepDirection * column * CurtainSpacing, origin.y + CurtainHeight, 0f));
+            }
+            // Empty columns take their interval too, so the sweep keeps a steady pace.
+            yield return new WaitForSeconds(CurtainInterval);
+        }
+        // Holds until the last ball has come down, so no other attack hits the opening meanwhile.
+        yield return new WaitForSeconds(CurtainHeight / AcidFallSpeed);
+        acid.gameObject.SetActive(false);
+        inAction = false;
+    }
+
+    private void ShowAcidPart()
+    {
         // The acid part appears 2 units left of the player's x.
         acid.transform.position = new Vector3(player.transform.position.x - 2f, -0.5f, 0f);
         acid.gameObject.SetActive(true);
         acid.SetTrigger("Acid");
         StartCoroutine(HideModelForAFrame(acid.gameObject));
-        yield return StartCoroutine(WaitForTrigger());
-        SetSfxPlayer(acidSound, acid.transform.position);
-        for (int i = 0; i < 15; i++)
-        {
-            // Each of the 15 balls starts up to 10 units left or right of the player and 15 to 35
-            // units above; at 8 units per second downward that is about 1.9 to 4.4 seconds of fall
-            // if the speed holds, so they land spread out in time.
-            GameObject acidBallInstance = Instantiate(acidBall, new Vector3(player.transform.position.x + Random.Range(-10f, 10f), player.transform.position.y + Random.Range(15f, 35f), 0f), Quaternion.identity);
-            acidBallInstance.GetComponent<ProjectileMovement>().SetVelocity(new Vector2(0f, -8f));
-        }
-        yield return new WaitForSeconds(1f);
-        acid.gameObject.SetActive(false);
-        inAction = false;
+    }
+
+    private void SpawnAcidBall(Vector3 position)
+    {
+        GameObject acidBallInstance = Instantiate(acidBall, position, Quaternion.identity);
+        acidBallInstance.GetComponent<ProjectileMovement>().SetVelocity(new Vector2(0f, -AcidFallSpeed));
     }
 
     /// <summary>
@@ -437,11 +501,30 @@
     /// </summary>
     float attackCooldown = 1.25f;
 
+    /// <summary>
+    /// Downward speed of every acid ball in units per second, for the rain and the curtain alike.
+    /// </summary>
+    private const float AcidFallSpeed = 8f;
+    /// <summary>
+    /// Curtain columns on each side of the middle one; 6 makes 13 columns in all.
+    /// </summary>
+    private const int CurtainHalfWidth = 6;
+    private const float CurtainSpacing = 1.5f;
+    /// <summary>
+    /// Units above the player at which curtain balls start, about 1.9 seconds of fall.
+    /// </summary>
+    private const float CurtainHeight = 15f;
+    /// <summary>
+    /// Seconds between one curtain column and the next.
+    /// </summary>
+    private const float CurtainInterval = 0.1f;
+
     private enum SubState
     {
         SwingDown,
         SwingUp,
         Acid,
+        AcidCurtain,
         Bite,
         Spear
     }
